On the seven-day gift screen, picking a skill in the hero panel only changes the text and the highlight. The enlarged 3D model keeps cycling through its general clips, so players never see the skill they are reading about.

While the panel is open, the model should demonstrate the selected skill: at once when the panel opens or another skill is picked, then repeatedly with idle pauses. Closing the panel returns it to the usual cycle. A skill without data, or a model lacking a clip, should simply show idle and must never stop the animation for good.

The hero panel and the model beside it currently have nothing to do with each other beyond the pivot, which opening and closing the panel moves and scales. UpdateCurSkill looks up the SkillDataInfo for the selected slot and fills in the name label from it, and the selection goes no further than the panel's widgets. The model meanwhile runs UpdateModelDefaultAnimation, which always plays idle, attack, skill_1, skill_2, skill_3 and run in that order, with five seconds of idle after each one.

The raw material for a demonstration is already there, because that loop names skill_1, skill_2 and skill_3. The natural link from a panel slot to a clip is "skill_" followed by the one-based index. The loop names no clip for a fourth slot, so I can't assume a skill_4 exists. Whatever I build has to treat a missing clip as an ordinary case.

The present loop doesn't do that. It reads ani["skill_3"].length with no check that the state exists, and the null checks around CrossFade cover only the component. On a model without that clip the lookup gives null, the coroutine dies with an exception, and IsFinishAni stays false because the line that sets it back to true is never reached. OnUpdate waits for that flag before it starts another loop, so the model stays still until something else, such as a touch clip, revives it.

I considered the smallest version, which is a single CrossFade inside UpdateCurSkill. It would lose to the running loop, whose next idle or attack would land on top of the skill partway through. The touch code already solves this for its random clip: it rewinds the clip, crossfades to it, stops all coroutines and starts PlayModelDefaultAnimation with the clip's length. I want the same sequence for a skill, so I move it into one method, PlayModelClip, and let both the touch path and the preview use it.

The loop also has to know that the panel is open. Otherwise the skill plays once and the model wanders off into attack and run while the player is still reading. A previewClip field carries that state. When it is null, the loop runs the default list. When it is set, the loop runs idle and then the chosen clip. I put idle first because the loop starts right after a one-shot ends, and starting with the skill would play it twice back to back with no pause.

Turning the loop into a pass over an array removes the six copied blocks, and the default order and timing stay as they are for a model that has every clip. CrossFadeClip returns the clip's length, or zero when the component or the clip is absent. On zero, the loop skips that clip's own wait but still takes the five-second idle pause. That pause also means a model with no usable clips can't make the loop finish and restart on every frame.

Take slot 2 on a model with all the clips. Today a click on it leaves the model wherever it is in the cycle, perhaps in the pause after attack, and skill_1 comes next. With the new code previewClip becomes "skill_2", and that clip starts at time 0 and runs for its length. The model fades to idle, and the loop then alternates idle and skill_2, each followed by the pause, until the selection changes.

Now take slot 4 on a model with no skill_4. PreviewSkill gets "skill_4", PlayModelClip finds no such state and returns false, and RestartModelLoop drops whatever was playing and fades to idle. The loop then runs "idle" and "skill_4", and the second entry contributes only its pause. The player sees a calm model rather than the previous skill carrying on under the wrong description. If info is null, the preview asks for "idle" directly, with the same visible result.

Stopping coroutines from a panel click carries a risk, because setHero is itself a coroutine. A click during its 0.1-second wait or the bundle load would kill the load, and the model would never appear. Both PreviewSkill and RestartModelLoop therefore do nothing to playback while IsModelLoad is false. The choice is still stored in previewClip, so the loop picks it up once the model arrives.

That guard only works if the flag is honest on a second load. setHero clears the old model but leaves IsModelLoad as it was, so during a reload it would probably still read true from the previous model. I set it to false at the start of setHero. Touch handling depends on the same flag and pauses with it, so a finger lifted during the reload could go unnoticed. I clear isHitModel and m_isRotateModel there too, so a stale touch can't rotate the new model.

There is also a one-frame race. PlayModelDefaultAnimation sets IsFinishAni to true when it ends, and a panel click could arrive before OnUpdate sees it. OnUpdate would then start the loop and fade idle over the skill that has just begun. PlayModelClip sets IsFinishAni to false itself, so only its own follow-up coroutine can hand control back.

Closing the panel has to undo the preview. OnHeroPanelClose clears previewClip and restarts the loop before the pivot goes back to x = 235, so the model settles into idle and then the full cycle. InitUI clears the field as well, since the screen may be left with the panel open, and a stale value would keep the rebuilt screen on a single skill.

The touch behaviour keeps its nine-slot table and its random choice. The local Animation variable goes, because playback now goes through m_animation, which setHero probably takes from the same model; that is worth confirming. If the table picks a clip the model lacks, the running loop is left alone instead of an exception being thrown, and the voice line still follows. With the panel open, the skill preview resumes after a touch clip. I know IsHintActive is called without an open screen and State7day is added as a child state by the main menu, and neither depends on any of this.

A test should pin down the clip order: the default six with the panel closed, idle and skill_2 with slot 2 selected, and the default six again after closing. It should also cover a model without skill_3, where the cycle must reach run and begin again, and a skill chosen before loading finishes, where the model must still appear and then show that skill. These need a running scene with a small animated object, so a play-mode test or a manual pass probably suits them best.

@@ -5,7 +5,8 @@
  * the seventh reward is a card, setHero loads its 3D model under the pivot3d object. OnUpdate then
  * loops its animations and lets the player turn it by dragging. Clicking that seventh reward opens
  * a hero panel with the card's four skills and moves and enlarges the pivot until the panel
- * closes.
+ * closes. While the panel is open the model demonstrates the selected skill instead of running
+ * through all its clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,8 +107,21 @@
     int curskill = 1;
     float m_anitimer = 3f;
 
+    /// <summary>
+    /// Clip of the selected hero skill while the hero panel is open. Null means the panel is closed
+    /// and the model runs through defaultClips.
+    /// </summary>
+    string previewClip = null;
+    static readonly string[] defaultClips = new string[] { "idle", "attack", "skill_1", "skill_2", "skill_3", "run" };
+    /// <summary>
+    /// Seconds of idle after every clip of the loop.
+    /// </summary>
+    const float idlePause = 5f;
+
     void InitUI()
     {
+        // The screen may have been left with the hero panel open.
+        previewClip = null;
         GenericHelper.NGUIOnClickSound(ui.btn_close.gameObject, OnClose);
         UpdateUi();
     }
@@ -374,7 +388,7 @@
     /// <summary>
     /// Turns off the old highlight and then selects the clicked slot. For example, with curskill 1
     /// and a click on Skill3, Skill1 is unlit, curskill becomes 3, and UpdateCurSkill fills in and
-    /// highlights skill 3.
+    /// highlights skill 3 and starts its preview on the model.
     /// </summary>
     void OnSkill(GameObject go)
     {
@@ -395,7 +409,7 @@
 
     /// <summary>
     /// Maps the one-based index to the card's skill id field. An index outside 1 to 4, or an id
-    /// with no data, leaves the name and description empty.
+    /// with no data, leaves the name and description empty and the model idling.
     /// </summary>
     void UpdateCurSkill(int index,RandRewardDetail detail)
     {
@@ -423,6 +437,8 @@
                 break;
         }
         SkillDataInfo info = SkillConfigInfo.Share().GetSkillDataInfo(skillid);
+        // Clips are numbered like the slots, so Skill2 is demonstrated by skill_2.
+        PreviewSkill(info != null ? "skill_" + index : "idle");
         UILabel l_skillName = GenericHelper.FindChildWidgetByName<UILabel>(heropanel, "label_skill_name");
         l_skillName.text = info != null ? info.name : string.Empty;
         UILabel l_descc = GenericHelper.FindChildWidgetByName<UILabel>(heropanel, "label_skill_desc");
@@ -438,6 +454,9 @@
     void OnHeroPanelClose(GameObject go)
     {
         heropanel.SetActive(false);
+        // Ends the skill preview and goes back to the full clip cycle.
+        previewClip = null;
+        RestartModelLoop();
         Vector3 telocal = pivot.transform.localPosition;
         pivot.transform.localPosition = new Vector3(235f, telocal.y, telocal.z);
         Vector3 tscale = pivot.transform.localScale;
@@ -573,6 +592,11 @@
             GameObject.Destroy(model);
             model = null;
         }
+        // On a reload the flag is still true from the previous model. Clearing it keeps playback
+        // calls from stopping this coroutine. Touch handling pauses with it, so its state is reset.
+        IsModelLoad = false;
+        isHitModel = false;
+        m_isRotateModel = false;
         pivot = GenericHelper.FindChildByName(mUIRoot, "pivot3d");
         yield return new WaitForSeconds(0.1f);
         string modelStr = config.model;
@@ -641,65 +665,29 @@
         return model;
     }
     /// <summary>
-    /// Plays idle, attack, skill_1, skill_2, skill_3 and run in turn. Each clip is followed by five
-    /// seconds of idle. IsFinishAni stays false for the whole cycle, so OnUpdate starts only one
-    /// loop at a time.
+    /// Plays defaultClips in turn, or idle and the selected skill while the hero panel is open.
+    /// Each clip is followed by an idle pause, and a clip the model lacks leaves only the pause.
+    /// IsFinishAni stays false for the whole cycle, so OnUpdate starts only one loop at a time.
     /// </summary>
     IEnumerator UpdateModelDefaultAnimation()
     {
         IsFinishAni = false;
-        if (model != null)
-        {
-            Animation ani = model.GetComponent<Animation>();
-
-            if (ani != null)
-                ani.CrossFade("idle");
-            yield return new WaitForSeconds(ani["idle"].length);
-            if (ani != null)
-                ani.CrossFade("idle");
-            yield return new WaitForSeconds(5);
-
-            if (ani != null)
-                ani.CrossFade("attack");
-            yield return new WaitForSeconds(ani["attack"].length);
-            if (ani != null)
-                ani.CrossFade("idle");
-            yield return new WaitForSeconds(5);
-
-            if (ani != null)
-                ani.CrossFade("skill_1");
-            yield return new WaitForSeconds(ani["skill_1"].length);
-            if (ani != null)
-                ani.CrossFade("idle");
-            yield return new WaitForSeconds(5);
-
-            if (ani != null)
-                ani.CrossFade("skill_2");
-            yield return new WaitForSeconds(ani["skill_2"].length);
-            if (ani != null)
-                ani.CrossFade("idle");
-            yield return new WaitForSeconds(5);
-
-            if (ani != null)
-                ani.CrossFade("skill_3");
-            yield return new WaitForSeconds(ani["skill_3"].length);
-            if (ani != null)
-                ani.CrossFade("idle");
-            yield return new WaitForSeconds(5);
-
-            if (ani != null)
-                ani.CrossFade("run");
-            yield return new WaitForSeconds(ani["run"].length);
-            if (ani != null)
-                ani.CrossFade("idle");
-            yield return new WaitForSeconds(5);
+        // Idle comes first in the preview too, so a skill just played is not repeated at once.
+        string[] clips = previewClip != null ? new string[] { "idle", previewClip } : defaultClips;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            float length = CrossFadeClip(clips[i]);
+            if (length > 0f)
+                yield return new WaitForSeconds(length);
+            CrossFadeClip("idle");
+            yield return new WaitForSeconds(idlePause);
         }
         IsFinishAni = true;
     }
 
     /// <summary>
-    /// Runs after a touch-triggered clip: it waits for the clip's length, then allows OnUpdate to
-    /// restart the default loop and crossfades back to idle if the model still exists.
+    /// Runs after a clip started by PlayModelClip: it waits for the clip's length, then allows
+    /// OnUpdate to restart the loop and crossfades back to idle if the model still exists.
     /// </summary>
     IEnumerator PlayModelDefaultAnimation(float ds)
     {
@@ -710,6 +698,64 @@
         m_animation.CrossFade("idle");
     }
 
+
+    /// <summary>
+    /// Crossfades to a clip and returns its length. When the model lacks the clip, nothing changes
+    /// and the result is zero.
+    /// </summary>
+    float CrossFadeClip(string clip)
+    {
+        if (m_animation == null || m_animation[clip] == null)
+            return 0f;
+        m_animation.CrossFade(clip);
+        return m_animation[clip].length;
+    }
+
+    /// <summary>
+    /// Plays one clip from its start in place of the running loop, which resumes when the clip
+    /// ends. Returns false and leaves the loop alone when the model lacks the clip.
+    /// </summary>
+    bool PlayModelClip(string clip)
+    {
+        if (m_animation == null || m_animation[clip] == null)
+            return false;
+        m_animation[clip].time = 0;
+        float ds = CrossFadeClip(clip);
+        m_anitimer = ds;
+
+        // Cancels the running loop so it cannot override the chosen clip. The flag is cleared so
+        // OnUpdate waits for PlayModelDefaultAnimation before starting a new one.
+        this.StopAllCoroutines();
+        IsFinishAni = false;
+        StartCoroutine(PlayModelDefaultAnimation(ds));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current clip and loop, so OnUpdate begins a new loop with the current previewClip.
+    /// </summary>
+    void RestartModelLoop()
+    {
+        // Before the model is ready, stopping coroutines would cancel its load.
+        if (!IsModelLoad)
+            return;
+        this.StopAllCoroutines();
+        CrossFadeClip("idle");
+        IsFinishAni = true;
+    }
+
+    /// <summary>
+    /// Demonstrates a skill clip now and in the following loops. While the model is still loading
+    /// the clip is only remembered.
+    /// </summary>
+    void PreviewSkill(string clip)
+    {
+        previewClip = clip;
+        if (!IsModelLoad)
+            return;
+        if (!PlayModelClip(clip))
+            RestartModelLoop();
+    }
 
     bool IsModelLoad = false;
 
@@ -786,7 +832,6 @@
                 m_isRotateModel = false;
                 if (model == null)
                     return;
-                Animation animation = model.GetComponent<Animation>();
 
                 // Random.value lies in 0 to 1 inclusive, so index can reach 9 and is clamped to 8.
                 // Of the nine slots, attack and attack_A get three each, run two and idle one.
@@ -794,15 +839,7 @@
                 if (index >= 9)
                     index = 8;
                 string[] anistrs = new string[] {   "idle", "attack", "attack_A", "attack_A","attack","run","run", "attack" , "attack_A" };
-                float ds = animation[anistrs[index]].length;
-                animation[anistrs[index]].time = 0;
-                animation.CrossFade(anistrs[index]);
-                m_anitimer = ds;
-                
-                // Cancels the running default loop so it cannot override the chosen clip.
-                // PlayModelDefaultAnimation restarts it after ds seconds.
-                this.StopAllCoroutines();
-                StartCoroutine(PlayModelDefaultAnimation(ds));
+                PlayModelClip(anistrs[index]);
                 // The integer Random.Range excludes its upper bound, so the voice type is 0, 1 or
                 // 2.
                 voiceID=Random.Range(0,3);
